When one statement in a batch passed to UpdateTable fails, the SQLite exception does not say which statement broke or which database file was used. The whole batch rolls back, so the culprit is hard to find. Failures should be traced with the statement, its position and the database path. A backup that is skipped because the file already exists should also leave a trace instead of returning silently.

UpdateTable(List<string>) runs every non-empty string in `query` on one command inside a transaction. If ExecuteNonQuery throws, the exception leaves the foreach. The transaction is never committed, and disposing it rolls the batch back. The caller gets the bare SQLiteException. That exception carries SQLite's message, but not the failing SQL text, its position in the list, or the `_dataBasePath` it ran against. For a batch of many generated statements this is the information needed to diagnose the fault. BackupDatabase has a similar gap: when `backUpDbFile + ".db"` already exists it returns without copying and without any sign. A caller expecting a fresh backup cannot tell that nothing happened.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the host configures. Wrapping the whole UpdateTable body in a catch would lose which statement failed. So I catch only around ExecuteNonQuery, and I turn the foreach into an indexed for loop over `query` so the position can be reported. The catch traces and then uses a bare `throw;`. The caller still gets the same SQLiteException with its original stack, and the rollback through disposal happens exactly as before. I catch SQLiteException rather than every exception, because that is the type statement failures raise and the namespace is already imported.

Take the batch ["CREATE TABLE t(a)", "INSERT INTO missing VALUES(1)"]. Today the second statement throws, the table creation is rolled back, and the caller sees only SQLite's error. With the change, the same exception still reaches the caller. Before that, an error trace reads "SQLite statement 2 of 2 failed against '<path>': <message> Statement: INSERT INTO missing VALUES(1)". Empty strings are still skipped, but they still count toward the position, so the number matches the caller's list index plus one. For a backup of "nightly" where "nightly.db" exists, the method still returns without copying, and now it writes a warning naming both files.

The existing comment about an existing backup file stays accurate. A test should check that a failing batch still throws SQLiteException and leaves no rows committed. With a listener attached, it should also check that the trace names the failing statement.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace Prinotix.DataBase
@@ -44,12 +45,21 @@
                     using (var command = sqliteConnection.CreateCommand())
                     {
                         command.Transaction = transaction;
-                        foreach (var text in query)
+                        for (var index = 0; index < query.Count; index++)
                         {
+                            var text = query[index];
                             if (!string.IsNullOrEmpty(text))
                             {
                                 command.CommandText = text;
-                                command.ExecuteNonQuery();
+                                try
+                                {
+                                    command.ExecuteNonQuery();
+                                }
+                                catch (SQLiteException exception)
+                                {
+                                    Trace.TraceError("SQLite statement {0} of {1} failed against '{2}': {3} Statement: {4}", index + 1, query.Count, _dataBasePath, exception.Message, text);
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -76,6 +86,7 @@
 			backUpDbFile += ".db";
 			if(File.Exists(backUpDbFile))
 			{
+				Trace.TraceWarning("Backup of '{0}' skipped: '{1}' already exists.", _dataBasePath, backUpDbFile);
 				return;
 			}
 			var sqliteConnectionString = $"Data Source={_dataBasePath};foreign keys=True";
